When the promotion help is opened in add/edit mode, only its title reflects that. The tips section still shows the general list, including the average-increase card, double-clicking a promotion to open it and the warning about deletion. None of that helps someone who is filling in the form. In this mode, the tips should cover only what matters on the form, including a reminder to check the salary difference before saving. This should hold in both Arabic and English. Help opened without add/edit mode must keep exactly the tips it shows today.

The constructor takes a language and an isAddMode flag, and its own summary admits how little the flag does: passing true swaps only the title, and the three sections stay the same. In both language branches txtS3.Text is assigned one fixed string of six tips, with no look at the flag. So a window that announces itself as help for the form goes on to give advice meant for somewhere else.

Sorting the six tips makes the mismatch plain. The promotion code being generated, the current employee data filling in on selection, and attaching the official decision all concern filling in a promotion. The average increase in a stat card, double-clicking a promotion to edit it, and deletion being permanent concern looking over existing promotions. In add/edit mode half the tips are noise, and nothing among them mentions the salary difference, though the comparison text just above explains its green plus and red minus.

I want the flag to choose between two tip texts inside each language branch. With true, the reader gets the three form tips in their present wording plus a new one: check the salary difference in the sidebar summary before saving. That reminder belongs at the end of filling in the form, because a red minus there is the easiest sign of a mistyped figure. With false, the six tips stay as they are, word for word and in the same order.

It is tempting to go further and strip the form tips out of the false text, so that each mode has its own clean set. I decide against it because of how the window is opened. The list page always passes false, but the add page passes its _isEditMode field as isAddMode. When someone is adding a brand new promotion that field is probably false, so they get the general help. If the general tips lost the lines about the generated code and the auto-fill, the person who needs them most would no longer see them. The false text therefore has to serve both screens, and I say so in the constructor summary so nobody trims it later. Whether the add page should pass true while adding is a separate question for that page.

For the shape, a conditional expression on the one assignment is enough. Building the text from shared pieces would avoid repeating three tips per language, but the third line differs between the two sets and these strings are easiest to proofread, especially in Arabic, when each variant reads as a whole. The concatenation binds tighter than the conditional, so each arm is a complete string and needs no parentheses.

Take language 1 with isAddMode true. Today txtS3 receives six lines, from the PRM-XXXXX tip down to "Deletion is permanent". Afterwards it receives four: the generated code, the auto-fill, the salary difference check and the official documents. With language 1 and false it receives the same six as today. Language 0 behaves the same way with the Arabic wording, and a call with no arguments still lands on Arabic and the general tips, since the defaults are 0 and false.

Two comments become false with this and have to move along: the file header, which says isAddMode changes only the title, and the constructor summary, which says all three sections are the same in both modes. The overview and comparison sections really do stay common, so the summary should still state that. The section heading above the tips also stays, as "Helpful Tips" fits either set. The shorter text leaves a little more empty space, which probably does not matter to the layout but deserves a look on screen in both directions.

A test should build the window for each language with each flag value and read txtS3.Text. With true it should find the salary difference reminder and no mention of double-clicking, the stat card or deletion. With false it should compare the whole string with the present one, because that is the promise most easily broken by a stray character. Checking that the overview and comparison texts match between the two modes would round it off.

@@ -1,7 +1,8 @@
 /*
  * Shows a static help dialog for the promotion screens. The constructor picks one of two fixed
  * text sets, Arabic when language is 0 and English for any other value. It writes that text into
- * the title, subtitle, OK button and three labeled sections, and isAddMode changes only the title.
+ * the title, subtitle, OK button and three labeled sections. isAddMode changes the title and the
+ * tips in the third section, which then cover only the add/edit form.
  * ApplyTheme can then be called to swap in dark brushes, and both buttons simply close the window.
  * No state is kept beyond what the constructor writes into the controls.
  */
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// Both parameters are optional, so new PromotionHelpWindow() gives the Arabic list-screen
-        /// variant. Passing isAddMode true swaps only the title, while the three sections stay the
-        /// same in both modes.
+        /// variant. Passing isAddMode true swaps the title and narrows the tips in the third
+        /// section to the add/edit form, while the overview and comparison sections stay the same
+        /// in both modes. The tips for false cover the list and the form together, because the
+        /// form can also open this window with false.
         /// </summary>
         public PromotionHelpWindow(int language = 0, bool isAddMode = false)
         {
@@ -54,12 +57,19 @@
                     "• أحمر (-) = تخفيض\n\n" +
                     "يمكن إرفاق قرار الترقية (PDF/صورة).";
                 lblS3.Text = "نصائح مفيدة";
-                txtS3.Text = "💡 كود الترقية يُنشأ تلقائياً (PRM-XXXXX)\n" +
-                    "💡 بيانات الموظف الحالية تُعبأ تلقائياً عند اختياره\n" +
-                    "💡 متوسط الزيادة يظهر في بطاقة إحصائية\n" +
-                    "💡 يمكن إرفاق قرار الترقية الرسمي\n" +
-                    "💡 النقر المزدوج على ترقية يفتحها للتعديل\n" +
-                    "💡 الحذف نهائي — تأكد قبل الحذف";
+                // The form variant leaves out the stat card, double-click and deletion tips,
+                // which only make sense on the list screen.
+                txtS3.Text = isAddMode
+                    ? "💡 كود الترقية يُنشأ تلقائياً (PRM-XXXXX)\n" +
+                        "💡 بيانات الموظف الحالية تُعبأ تلقائياً عند اختياره\n" +
+                        "💡 راجع فرق الراتب في الملخص الجانبي قبل الحفظ\n" +
+                        "💡 يمكن إرفاق قرار الترقية الرسمي"
+                    : "💡 كود الترقية يُنشأ تلقائياً (PRM-XXXXX)\n" +
+                        "💡 بيانات الموظف الحالية تُعبأ تلقائياً عند اختياره\n" +
+                        "💡 متوسط الزيادة يظهر في بطاقة إحصائية\n" +
+                        "💡 يمكن إرفاق قرار الترقية الرسمي\n" +
+                        "💡 النقر المزدوج على ترقية يفتحها للتعديل\n" +
+                        "💡 الحذف نهائي — تأكد قبل الحذف";
             }
             else
             {
@@ -87,12 +97,17 @@
                     "• Green (+) = Increase\n• Red (-) = Decrease\n\n" +
                     "Attach official promotion decision (PDF/image).";
                 lblS3.Text = "Helpful Tips";
-                txtS3.Text = "💡 Promo code auto-generated (PRM-XXXXX)\n" +
-                    "💡 Current employee data auto-fills on selection\n" +
-                    "💡 Average increase shown in stat card\n" +
-                    "💡 Attach official promotion documents\n" +
-                    "💡 Double-click to edit a promotion\n" +
-                    "💡 Deletion is permanent";
+                txtS3.Text = isAddMode
+                    ? "💡 Promo code auto-generated (PRM-XXXXX)\n" +
+                        "💡 Current employee data auto-fills on selection\n" +
+                        "💡 Check the salary difference in the sidebar summary before saving\n" +
+                        "💡 Attach official promotion documents"
+                    : "💡 Promo code auto-generated (PRM-XXXXX)\n" +
+                        "💡 Current employee data auto-fills on selection\n" +
+                        "💡 Average increase shown in stat card\n" +
+                        "💡 Attach official promotion documents\n" +
+                        "💡 Double-click to edit a promotion\n" +
+                        "💡 Deletion is permanent";
             }
         }
 
